Building a crane does more string work than it needs to when it names its sprite images, and the platform wire's name is even worked out twice. Level loading pays this for every crane. Make the naming cheaper, with exactly the same images looked up.

Every `Crane_Type_Default` crane that the factory instantiates from game data passes through this naming step, so its cost scales with the number of such cranes in a level. Each part without an `image_name` (or `wire_image_name` for the platform wire) gets a fallback made by `string.Format` from `imageName_` and a suffix, and every sprite lookup then runs `String.Format` again just to append ".png". With all five names missing, that is five calls for the fallbacks and six for the lookups. Each call has to interpret a template whose only job is to glue two strings together, and probably allocates some scratch space besides the result, depending on the runtime.

Plain concatenation does the same job with no template to interpret. I considered folding the extension into the fallback so that a default name is built in one step, but a name taken from the data would still need ".png" added separately, and the two paths would become harder to compare. Keeping the name and the extension as separate steps leaves the null checks as they are. The two platform wires always use the same `imageNamePlatformWire`, so I build that file name once and pass it to both sprites; they remain two separate sprites.

The results have to match character for character. With `imageName_` equal to "crane" and no holder `image_name`, the present lines produce "crane_holder" and then "crane_holder.png", and concatenation gives the same two strings. With `image_name` set to "boom", both give "boom.png". A null `imageName_` also behaves the same, because formatting and concatenation both treat null as empty, giving "_holder.png" either way. All the operands are strings, so culture does not come into it.

The saving is modest next to creating the sprites themselves, but it costs nothing in clarity. A test should pin down the requested frame names, once with every image name missing and once with every one supplied, including that both platform wires ask for the same frame.

@@ -207,31 +207,32 @@
 		string	imageNameHolder = (string)holderObjectData.objectForKey("image_name");
 		if (imageNameHolder == null)
 		{
-			imageNameHolder = string.Format("{0}_holder", imageName_);
+			imageNameHolder = imageName_ + "_holder";
 		}
 		string	imageNameWire = (string)wireObjectData.objectForKey("image_name");
 		if (imageNameWire == null)
-			imageNameWire = string.Format("{0}_wire", imageName_);
+			imageNameWire = imageName_ + "_wire";
 		string	imageNameHook = (string)hookObjectData.objectForKey("image_name");
 		if (imageNameHook == null)
-			imageNameHook = string.Format("{0}_hook", imageName_);
+			imageNameHook = imageName_ + "_hook";
 		string	imageNamePlatform = (string)platformObjectData.objectForKey("image_name");
 		if (imageNamePlatform == null)
-			imageNamePlatform = string.Format("{0}_platform", imageName_);
+			imageNamePlatform = imageName_ + "_platform";
 		string	imageNamePlatformWire = (string)platformObjectData.objectForKey("wire_image_name");
 		if (imageNamePlatformWire == null)
-			imageNamePlatformWire = string.Format("{0}_wire", imageName_);
-		
-		physicsSpriteHolder_ = PhysicsSprite.spriteWithSpriteFrameName(String.Format("{0}.png", imageNameHolder));
-		physicsSpriteWire_ = PhysicsSprite.spriteWithSpriteFrameName(String.Format("{0}.png", imageNameWire));
-		physicsSpriteHook_ = PhysicsSprite.spriteWithSpriteFrameName(String.Format("{0}.png", imageNameHook));
+			imageNamePlatformWire = imageName_ + "_wire";
+		
+		physicsSpriteHolder_ = PhysicsSprite.spriteWithSpriteFrameName(imageNameHolder + ".png");
+		physicsSpriteWire_ = PhysicsSprite.spriteWithSpriteFrameName(imageNameWire + ".png");
+		physicsSpriteHook_ = PhysicsSprite.spriteWithSpriteFrameName(imageNameHook + ".png");
 		// The platform is an empty physics node given the hook's texture, so it can share a batch
 		// node with the other parts. Its visible pieces are the child sprites added below.
 		physicsSpritePlatform_ = PhysicsSprite.node();
 		physicsSpritePlatform_.texture = (physicsSpriteHook_.texture);
-		CCSprite	spritePlatform = CCSprite.spriteWithSpriteFrameName(String.Format("{0}.png", imageNamePlatform));
-		CCSprite	spritePlatformWire1 = CCSprite.spriteWithSpriteFrameName(String.Format("{0}.png", imageNamePlatformWire));
-		CCSprite	spritePlatformWire2 = CCSprite.spriteWithSpriteFrameName(String.Format("{0}.png", imageNamePlatformWire));
+		CCSprite	spritePlatform = CCSprite.spriteWithSpriteFrameName(imageNamePlatform + ".png");
+		string	platformWireFrameName = imageNamePlatformWire + ".png";
+		CCSprite	spritePlatformWire1 = CCSprite.spriteWithSpriteFrameName(platformWireFrameName);
+		CCSprite	spritePlatformWire2 = CCSprite.spriteWithSpriteFrameName(platformWireFrameName);
 		
 		// The wires are added before the platform sprite, so the platform is drawn over their
 		// ends.
